A stance keeps the captured sheath place as two separate members, the scabbard's turn and the grip there, and only the turn shows whether a capture exists. Nothing keeps the pair in step. Code that records or drops the sheath place has to remember to set both, and a dropped turn can leave a stale grip behind. I would like a stance to capture and forget its sheath place as one step, and to answer directly whether it holds one. Existing readers of the two members should keep working unchanged.

The stance class is a plain bag of pose values that the config, the per-frame restore and the move samplers all read and write. At its end sit two members for the captured sheath place: `SheathAt`, a nullable quaternion for the scabbard's turn, and `SheathGrip`, a vector that starts at zero for where the right hand holds the grip there. The comment calls them a pair that exists "when there is one". Only the nullable says whether it exists. The grip has no way to be absent.

The move code checks `stance.SheathAt.HasValue` and then takes `pose.Grip = stance.SheathGrip`. So the convention is that the grip means something only while the turn is set. That convention lives in every caller, and each writer has to keep it by hand. If a writer sets the turn and forgets the grip, the hand goes to the origin of the root's frame, at the feet, because `SheathGrip` defaults to `Vector3.zero`. If a writer clears the turn with `SheathAt = null`, the old grip stays behind. Say it holds the default grip (-0.05, 1.00, 0.20). The next capture that sets only the turn then silently pairs a new turn with that old grip.

What I want is for the stance to own the pairing. I will add `CaptureSheath(Quaternion at, Vector3 grip)`, which sets both members in one call, and `ForgetSheath()`, which sets `SheathAt` back to null and `SheathGrip` back to `Vector3.zero`, matching a fresh stance. I will also add a read-only `HasSheath` that returns `SheathAt.HasValue`, so callers can ask the question without knowing which member carries the flag.

The other way the code points to would fold the two into one nullable struct or tuple. That would break every existing reader, including the check and the grip read in the move code, and this is meant to be an addition. So the fields stay public to the assembly with the same names and types. The new members are only a safer way to write them. `HasSheath` reads the same nullable, so it cannot disagree with code that still tests `SheathAt.HasValue` directly.

Edge cases stay small. `CaptureSheath` stores the quaternion as given and does not normalise or otherwise change it, so a caller that passes `Quaternion.identity` gets exactly that back. `ForgetSheath` on a stance that never captured anything leaves it equal to a fresh one. Calling `CaptureSheath` twice simply overwrites both members. No capture can end up with the new turn and the previous grip. The header comment gains a sentence saying the sheath place is captured and dropped as a pair. The comment above the two fields points to the new methods, so neither comment goes stale.

As an example, take a stance whose sheath was captured with turn q and grip (0.10, 0.90, 0.05). Today, `SheathAt = null` leaves `SheathGrip` at (0.10, 0.90, 0.05). With the change, `ForgetSheath()` gives `SheathAt` null and `SheathGrip` (0, 0, 0), and `HasSheath` is false. Then `CaptureSheath(q2, g2)` gives `SheathAt` equal to q2, `SheathGrip` equal to g2, and `HasSheath` true.

A test should pin down that a fresh stance reports `HasSheath` false and a zero grip, that a capture sets both members to exactly the passed values, and that a forget after a capture returns both to the fresh state. It should also check that `HasSheath` always agrees with `SheathAt.HasValue`. Moving the writers in the samplers over to the new calls can follow separately, because direct writes still compile and behave as before.

@@ -3,7 +3,8 @@
  * body's turn and lean, where the left hand holds the scabbard, and the elbows' poles. Places
  * are in the body root's frame (x right, y up, z forward) from the feet, angles in degrees.
  * A fresh one holds the defaults: Plugin binds the config's stance entries to them and
- * IaiStance restores the rest from them each frame. The move samplers write into one.
+ * IaiStance restores the rest from them each frame. The move samplers write into one. The
+ * captured sheath place is set and dropped as a pair, its turn together with its grip.
  */
 using UnityEngine;
 
@@ -54,7 +55,27 @@
         internal float RightWristLimit = 180f;
 
         // The captured sheath place, when there is one: the scabbard's turn and the grip there.
+        // Set and drop them together through CaptureSheath and ForgetSheath, so the grip never
+        // outlives the turn it was taken with.
         internal Quaternion? SheathAt;
         internal Vector3 SheathGrip = Vector3.zero;
+
+        // Whether a sheath place has been captured.
+        internal bool HasSheath => SheathAt.HasValue;
+
+        // Records the sheath place: the scabbard's turn and where the right hand holds the
+        // grip there, both in the root's frame.
+        internal void CaptureSheath(Quaternion at, Vector3 grip)
+        {
+            SheathAt = at;
+            SheathGrip = grip;
+        }
+
+        // Drops the captured sheath place, leaving the grip at zero as a fresh one has it.
+        internal void ForgetSheath()
+        {
+            SheathAt = null;
+            SheathGrip = Vector3.zero;
+        }
     }
 }
